The form tests check most rules in one direction only. They show that SQL Server can be switched off by choosing Access, but not the other way round. They show the search button appearing at three letters, but not disappearing again when letters are removed. They show the database path being checked after a delay, but never that it is not checked earlier. Start without any source and without a database file is not covered, and neither is the list width following a shrinking form. These counterpart cases should be pinned down so that a one-sided fix cannot slip through unnoticed.

Each test in this class drives the form through one or a few visible rules and asserts their outcomes. Reading them side by side, almost every rule is exercised in a single direction only, and the missing direction is exactly where a careless change would break without any test noticing. The rules themselves come straight from the existing comments and assertions, so the new cases must not invent behaviour. They must take what the tests already claim and check its mirror image or its boundary.

Start with the source selection. `AccessUndSQLServerSchliessenSichAus` checks SQL Server first, then checks Access and asserts that SQL Server is unchecked and that both flags in the settings follow. The name says the two boxes exclude each other, but only one half of that is asserted. If the handler behind `chkSQLServer` forgot to clear Access, this test would still pass. I extend it with the reverse step. After Access is on, checking `SQLServer` again must leave `Access.Checked` false, `SQLServerVerwenden` true and `AccessVerwenden` false. The values are easy to trace. Before that step, Access is true and SQL Server is false. Afterwards the expected state is the exact opposite.

The same exclusion should hold at start. `StartNimmtDieEinstellungenUndNenntDieQuelleImTitel` saves `SQLServerVerwenden = true` and asserts that `chkSQLServer` is checked, but it says nothing about `chkAccess`. One extra assertion that `chkAccess` is not checked covers the case where the form turns on both boxes while loading the settings. This fits the existing test without a new one.

`StartOhneQuelleNimmtKontaktMdbDesArbeitsordners` covers the fallback. With no source in the settings, an empty Kontakt.mdb in the work folder is enough for the form to choose Access. The opposite case is not tested: no source and no Kontakt.mdb. The first start test says the work folder starts empty, and the settings are probably reset for each test by the base class, since the other tests rely on that as well. In that case there is nothing for the form to pick. I expect both check boxes to stay unchecked and both flags to stay false. A new test that only calls `Starten` and asserts those four values covers this. It guards against a fallback that switches Access on without looking for the file.

The search field test shows the button hidden at "Ma" and shown at "Mai". It does not show that the rule also works backwards. A handler that only ever sets `Visible = true` once the length reaches three would pass. I go back to "Ma" right after the button appears, assert that it is hidden, and then type "Mai" again before the rest of the test runs. The rest of the test still sees three characters in the field, so the later `SelectionLength` of 3 is unchanged. Under the present lines the sequence is "Ma" hidden, then "Mai" visible. Under the new lines it becomes "Ma" hidden, "Mai" visible, "Ma" hidden, "Mai" visible.

The comment on `OnEnter` says that entering the field selects all of it, and the assertion of 3 happens to match the three-letter threshold. A handler that selects the first three characters would satisfy it by coincidence. A separate test with "Lindner" removes that coincidence. After `OnEnter`, `SelectionStart` must be 0 and `SelectionLength` must be 7. The same test then raises F4 twice. The first F4 clears the field. The second F4 lands on an already empty field and must leave it empty, with the button still hidden. That catches an F4 handler that relies on there being text to remove.

The settings panel test opens the panel by double click, closes it with Escape on the form, and finally opens it again with a right mouse release. It ends there, with the panel open and without checking the search field. I add an Escape after the right-click opening. Before it, I assert that the search field is disabled, as it is when the panel was opened by double click. Afterwards, the panel must be hidden and the field enabled again. This shows that the right-click path shares the same open state with the double-click path rather than a separate one that Escape does not know about.

The database path test is the one whose comment makes a timing claim: the path is checked only about two seconds after typing. Yet the test waits 2500 ms and only looks at the result afterwards. An immediate check on every keystroke would pass it just as well. Two new assertions give the delay teeth. The first comes directly after setting the text. No messages have been pumped yet, so a timer cannot have fired, and `Settings.Default.Datenbank` must not equal `Vorhanden`. The second comes after `Warten(500)`, still well short of two seconds, and asserts the same. Then `Warten(2000)` brings the total back to 2500 ms, so the original green and stored-path assertions run at the same point in time as before. I rewrite the comment above the wait to say this, because the old one names a single wait of 2500 ms.

I considered a check of `BackColor` before the delay instead. The tests never state the field's initial colour, so I would have to guess it. The stored path is a safer witness, because the test itself shows that it changes only when the check runs.

At the end of that test the field is pink and the stored path is still the Kontakt.ini path. The recovery case is missing: does a valid path after an invalid one turn the field green again? The work folder contains only Kontakt.ini at that point. So I write an empty Kontakt.mdb there, as the start test already does, type its path and wait 2500 ms. Then I expect `Color.LightGreen` and the new path in the settings. This also proves that a pink state does not block later updates of the stored path.

`SchliessenSpeichertLageUndGroesse` pins the list width rule at one size, 800 giving 772, and then closes the form. A rule that is applied only once, or only when the form grows, would pass. A separate test keeps the close test as it is. It sets the width to 1000 and expects 972, then shrinks it to 750 and expects 722. I chose 750 on purpose. The first start test shows a saved width of 500 coming back as 700, so there is probably a lower bound around 700. Going below it would mix two rules in one assertion, and 750 stays clear of it.

Nothing in the existing assertions is loosened. Every old check stays in place with the same expected value, including the `SelectionLength` of 3, which still holds because the field ends at "Mai" again. The helpers are used exactly as the file already uses them: `Starten`, `Element<T>`, `Ausloesen` with the protected method names already in use, `Warten` and `Arbeitsordner`. No new import is needed. `File`, `Path`, `Color` and `Keys` are already covered by the existing using lines.

One edge case needs care. Adding a new test that depends on the settings being reset assumes the same isolation the existing tests already assume. If the base class did not reset them, `StartOhneQuelleNimmtKontaktMdbDesArbeitsordners` and the SQL Server start test would already interfere with each other. The new no-source test leans on no more than they do. The extra Kontakt.mdb in the database path test is created after `Starten`, so it cannot change what the form chose at start.

@@ -44,6 +44,8 @@
             Starten();
 
             Assert.True(Element<CheckBox>("chkSQLServer").Checked);
+            // SQL Server from the settings must not switch Access on as well.
+            Assert.False(Element<CheckBox>("chkAccess").Checked);
             Assert.Equal("personen", Element<TextBox>("txtSQLBenutzer").Text);
             // The title is expected to name the chosen source together with the server address.
             Assert.Contains("SQLServer: 127.0.0.1", Fenster.Text);
@@ -62,6 +64,19 @@
             Assert.True(Element<CheckBox>("chkAccess").Checked);
             Assert.True(Settings.Default.AccessVerwenden);
             Assert.Equal(Datenbank, Settings.Default.Datenbank);
+        }
+
+        [Fact]
+        public void StartOhneQuelleUndOhneKontaktMdbLaesstBeideQuellenAus()
+        {
+            // Without a source in the settings and without Kontakt.mdb in the work folder there is
+            // nothing the form could choose, so both sources must stay switched off.
+            Starten();
+
+            Assert.False(Element<CheckBox>("chkAccess").Checked);
+            Assert.False(Element<CheckBox>("chkSQLServer").Checked);
+            Assert.False(Settings.Default.AccessVerwenden);
+            Assert.False(Settings.Default.SQLServerVerwenden);
         }
 
         [Fact]
@@ -98,6 +113,12 @@
             Assert.False(Suche.Visible);
             Suchtext.Text = "Mai";
             Assert.True(Suche.Visible && Suche.Enabled);
+            // Going back to two letters must hide the button again, and the third letter shows it
+            // once more.
+            Suchtext.Text = "Ma";
+            Assert.False(Suche.Visible);
+            Suchtext.Text = "Mai";
+            Assert.True(Suche.Visible);
 
             Ausloesen(Suchtext, "OnEnter", System.EventArgs.Empty);
             // Entering the field selects all of it, which is three characters for the three
@@ -105,6 +126,28 @@
             Assert.Equal(3, Suchtext.SelectionLength);
 
             // F4 is expected to clear the field, and the empty text then hides the button again.
+            Ausloesen(Suchtext, "OnKeyDown", new KeyEventArgs(Keys.F4));
+            Assert.Equal("", Suchtext.Text);
+            Assert.False(Suche.Visible);
+        }
+
+        [Fact]
+        public void SuchfeldWaehltLaengereEingabenGanzAusUndF4WirktAuchZweimal()
+        {
+            Starten();
+            TextBox Suchtext = Element<TextBox>("txtSuchText");
+            Button Suche = Element<Button>("cmdSucheStarten");
+
+            // The selection on entering must cover the whole text, not just the first three
+            // characters that made the button appear.
+            Suchtext.Text = "Lindner";
+            Ausloesen(Suchtext, "OnEnter", System.EventArgs.Empty);
+            Assert.Equal(0, Suchtext.SelectionStart);
+            Assert.Equal(7, Suchtext.SelectionLength);
+            Assert.True(Suche.Visible);
+
+            // A second F4 on the already empty field must leave it empty and the button hidden.
+            Ausloesen(Suchtext, "OnKeyDown", new KeyEventArgs(Keys.F4));
             Ausloesen(Suchtext, "OnKeyDown", new KeyEventArgs(Keys.F4));
             Assert.Equal("", Suchtext.Text);
             Assert.False(Suche.Visible);
@@ -130,6 +173,12 @@
             // A right mouse button release on the label is a second way to open the panel.
             Ausloesen(Element<Label>("lblEinstellungen"), "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
             Assert.True(Einstellungen.Visible);
+            Assert.False(Element<TextBox>("txtSuchText").Enabled);
+
+            // Escape must close the panel opened this way just as well.
+            Ausloesen(Fenster, "OnKeyUp", new KeyEventArgs(Keys.Escape));
+            Assert.False(Einstellungen.Visible);
+            Assert.True(Element<TextBox>("txtSuchText").Enabled);
         }
 
         [Fact]
@@ -148,6 +197,12 @@
             Assert.False(SQLServer.Checked);
             Assert.True(Settings.Default.AccessVerwenden);
             Assert.False(Settings.Default.SQLServerVerwenden);
+
+            // The other way round, checking SQL Server must uncheck Access again.
+            SQLServer.Checked = true;
+            Assert.False(Access.Checked);
+            Assert.True(Settings.Default.SQLServerVerwenden);
+            Assert.False(Settings.Default.AccessVerwenden);
         }
 
         [Fact]
@@ -158,9 +213,13 @@
             string Vorhanden = Path.Combine(Arbeitsordner, "Kontakt.ini");
 
             Datenbank.Text = Vorhanden;
-            // The path is expected to be checked only about two seconds after typing, so the test
-            // waits 2500 ms while Warten keeps pumping messages.
-            Warten(2500);
+            // The path is expected to be checked only about two seconds after typing. Right after
+            // typing and half a second later it must not be stored yet; the test then waits up to
+            // 2500 ms in total while Warten keeps pumping messages.
+            Assert.NotEqual(Vorhanden, Settings.Default.Datenbank);
+            Warten(500);
+            Assert.NotEqual(Vorhanden, Settings.Default.Datenbank);
+            Warten(2000);
             Assert.Equal(Color.LightGreen, Datenbank.BackColor);
             Assert.Equal(Vorhanden, Settings.Default.Datenbank);
 
@@ -169,6 +228,14 @@
             Assert.Equal(Color.LightPink, Datenbank.BackColor);
             // A missing file turns the field pink, and the stored path keeps the last valid value.
             Assert.Equal(Vorhanden, Settings.Default.Datenbank);
+
+            // An existing file after a missing one turns the field green again and is stored.
+            string Neu = Path.Combine(Arbeitsordner, "Kontakt.mdb");
+            File.WriteAllText(Neu, "");
+            Datenbank.Text = Neu;
+            Warten(2500);
+            Assert.Equal(Color.LightGreen, Datenbank.BackColor);
+            Assert.Equal(Neu, Settings.Default.Datenbank);
         }
 
         [Fact]
@@ -187,5 +254,19 @@
             Assert.Equal(800, Settings.Default.breit);
             Assert.Equal(500, Settings.Default.hoch);
         }
+
+        [Fact]
+        public void ListeFolgtJederBreitenAenderung()
+        {
+            Starten();
+            ListView Liste = Element<ListView>("lvwListe");
+
+            // Every change of the width, growing or shrinking, must carry over to the list, which
+            // stays 28 narrower than the form.
+            Fenster.Width = 1000;
+            Assert.Equal(1000 - 28, Liste.Width);
+            Fenster.Width = 750;
+            Assert.Equal(750 - 28, Liste.Width);
+        }
     }
 }
